How an NPC turns and how much it slows while turning is fixed in the code. The graphics always turn at 190 degrees per second at most. A ground NPC is slowed whenever the facing dot product falls below 0.75, and it never drops below 10% of its speed. Flying NPCs are never slowed.

Different creatures need different handling. A heavy walker should turn slowly and nearly stop while it turns. A darting flyer may need to bank before it speeds off. Designers should be able to tune all of this per NPC in the inspector. Today's defaults must stay exactly as they are.

Once the desired direction is known, the controller turns the graphics. When the desired direction has a horizontal part, it takes the dot product of the flattened direction with graphics.forward, clamped to 0..1. It then rotates about Vector3.up by Time.deltaTime times 190 times 1 - dot². Right after that, if dot is below 0.75 and the selected mode is not Fly, motion is multiplied by Mathf.Clamp(dot, 0.1, 1.0) and motionFocus is set, so the slowdown is not mistaken for being blocked. All four values, 190, 0.75, 0.1 and the Fly exclusion, are written into that one block.

Those numbers decide how an NPC feels to play against. They are also the only part of the turning that cannot be tuned: speeds come from NpcType, and stopAtEdges and maxBlockedTime are already public fields. The same fixed turn behaviour fits every creature equally badly. So I want public fields that sit next to graphics, because that is the part they govern. One is a turn speed in degrees per second. One is the facing threshold below which movement is slowed. One is the minimum speed factor while slowing. The last is a bool that lets flyers be slowed as well.

I prefer plain public fields to the SerializeField-private style used for gravity and detectRadiusSqr. Scripts that build NPCs, like the crawlers, set public members such as CurrentGoal and onEdgeFound directly, and designers may want to change turning at runtime. I also keep this out of NpcType. NpcType is about which modes are allowed and how fast each one is. Turning is about the graphics transform, which only this controller knows.

The defaults must reproduce today's behaviour exactly. turnSpeed starts at 190, the slowdown threshold at 0.75 and the minimum factor at 0.1. The flyer flag starts false, so the mode condition reads selected != Fly || slowFlyersWhileTurning and is the same as now when the flag is off. With no horizontal desired direction, dot stays 1, so the rotation is zero whatever turnSpeed is. The existing test, which expects an idle NPC's graphics to keep facing forward, therefore still holds.

Bad values need care. dot is already clamped to 0..1. A threshold of 0 therefore switches the slowdown off, because dot < 0 never holds. A threshold above 1 would enter the slowdown branch even when the NPC faces its goal exactly. It would also set motionFocus on every step and so quietly disable blocked detection. To prevent that, the comparison uses Mathf.Min(threshold, 1.0): at dot 1 it is 1 < 1, which is false. The minimum factor goes through Mathf.Clamp01 where it is used, so a value set from a script cannot let a negative lower bound stop a turning NPC dead. For the inspector I add OnValidate. It keeps turnSpeed at zero or above and clamps the threshold and factor into 0..1, so bad values are corrected where a designer sees them. A negative turnSpeed set at runtime just turns the other way, which is no worse than today.

Take a walker whose motion this step is 2 along its heading and whose dot is 0.5. With the present lines, 0.5 < 0.75, so motion becomes 1 and the turn rate is 190 × 0.75 = 142.5 degrees per second. With the new lines and default values, the result is identical. Now set minTurnSpeedFactor to 0.3 and dot to 0.05. Today the factor would be 0.1, giving 0.2. The new lines give Clamp(0.05, 0.3, 1) = 0.3, so motion is 0.6.

A flyer at dot 0.5 is not slowed today. With slowFlyersWhileTurning set it is halved, and motionFocus is set for it too. That is right, because the slowdown is deliberate and should not count toward maxBlockedTime.

The comment above the rotation quotes 190 and the 142 degrees example, and the comment above the slowdown speaks of 10% and ground NPCs only. Both would become false, so I rewrite them in terms of the fields and keep the example tied to the default. The file header says the controller simply "turns the graphics", so I extend it to mention the tunable slowdown. A test should pin down three things. The defaults keep a walker at dot 0.5 at half speed and leave a flyer untouched. A raised minTurnSpeedFactor raises the floor. Setting the threshold to 0 removes the slowdown entirely.

@@ -2,8 +2,9 @@
  * Moves an NPC each fixed step toward its current goal, using walk, fly, climb or jump as the goal
  * and its NpcType both allow. DoFixedUpdate turns the goal into a desired direction, keeps the
  * current movement mode unless a mode ranked higher is allowed, and adds that mode's speed into
- * motion and accumulatedForce. It then turns the graphics, applies the move, may step back at
- * edges, sets MoveState, and fires at most one of the edge, goal-reached or blocked callbacks.
+ * motion and accumulatedForce. It then turns the graphics, slowing movement while the NPC faces
+ * away by amounts set in the inspector, applies the move, may step back at edges, sets MoveState,
+ * and fires at most one of the edge, goal-reached or blocked callbacks.
  * Nothing runs while the NPC is outside the camera's active region.
  */
 using System;
@@ -58,6 +59,15 @@
 	
 	public Transform graphics;
 	
+	// Degrees per second the graphics turn at when the target is side-on or behind.
+	public float turnSpeed = 190.0f;
+	// Movement is slowed while the facing dot product is below this value; 0 disables slowing.
+	public float turnSlowdownBelow = 0.75f;
+	// The lowest fraction of its speed an NPC keeps while it is slowed for turning.
+	public float minTurnSpeedFactor = 0.1f;
+	// Flyers are only slowed for turning when this is set.
+	public bool slowFlyersWhileTurning = false;
+	
 	public float maxBlockedTime = 10.0f;
 	private float blockedTime;
 	
@@ -277,16 +287,18 @@
 			if( desiredDirection.x != 0.0f || desiredDirection.z != 0.0f )
 				dot = Mathf.Clamp01(Vector3.Dot(
 					new Vector3(desiredDirection.x, 0.0f, desiredDirection.z).normalized, graphics.forward));
-			// The turn rate is 190 degrees per second times 1 - dot². It is full speed when the
-			// target is side-on or behind and zero when facing it. Example: dot 0.5 gives 0.75,
-			// about 142 degrees per second.
-			graphics.Rotate(Vector3.up,Time.deltaTime *190.0f * Mathf.Clamp01( (1.0f - dot*dot)));
-			
-			// A ground NPC that faces away moves at no less than 10% speed while it turns.
+			// The turn rate is turnSpeed degrees per second times 1 - dot². It is full speed when
+			// the target is side-on or behind and zero when facing it. Example: with the default
+			// 190, dot 0.5 gives 0.75, about 142 degrees per second.
+			graphics.Rotate(Vector3.up,Time.deltaTime *turnSpeed * Mathf.Clamp01( (1.0f - dot*dot)));
+			
+			// An NPC that faces away moves at no less than minTurnSpeedFactor of its speed while
+			// it turns; flyers are only slowed when slowFlyersWhileTurning is set.
 			// motionFocus stops this slowdown from being counted as blocked.
-			if( dot < 0.75f && selected != MovementMode.Fly )
-			{
-				motion *= Mathf.Clamp( dot, 0.1f,1.0f);
+			if( dot < Mathf.Min( turnSlowdownBelow, 1.0f )
+				&& ( selected != MovementMode.Fly || slowFlyersWhileTurning ) )
+			{
+				motion *= Mathf.Clamp( dot, Mathf.Clamp01( minTurnSpeedFactor ),1.0f);
 				motionFocus = true;
 			}
 		}
@@ -393,6 +405,14 @@
 	
 	protected void OnDisable()
 	{
+	}
+	
+	protected void OnValidate()
+	{
+		// Keeps the turning values set in the inspector in range.
+		turnSpeed = Mathf.Max( 0.0f, turnSpeed );
+		turnSlowdownBelow = Mathf.Clamp01( turnSlowdownBelow );
+		minTurnSpeedFactor = Mathf.Clamp01( minTurnSpeedFactor );
 	}
 	
 	/// <summary>
